Saving a company's early-payment discounts handles the time while the call runs badly. Save stays available then, so a second save can start on top of the first. A cancelled save is reported as "Discount(s) save failed.", although nothing failed. When the dialog is closed or refreshed before the answer arrives, the result hits whatever the dialog holds by then. Only one save should run at a time, and cancellation should be silent. A late success should still alert and notify whoever opened the dialog for those discounts, but leave other discounts and their unsaved edits alone. Genuine failures, timeouts included, must still be reported.

The save has three weak spots, and they share a cause: the code treats the stretch between sending the discounts and getting the answer as if nothing could happen in it. The call is awaited, so the user interface stays alive and the view model can change underneath. I want the state around that await to be correct, without touching what is sent or how an ordinary save ends.

The first spot is CanSave. It returns true whenever NavigationContext is not null and IsDirty is true. The dirty state is cleared only after a successful answer, so for the whole duration of the call the condition still holds. Take one edited discount and two quick clicks on Save. Under the present lines the first click sends the list, IsDirty is still true, and the second click sends the list again.

The second spot makes the first one worse. The comment after the call says that a cancelled call leaves response null and is reported with the same alert as a failed save. Starting a save probably releases the previous cancellation token, which would cancel the first call. In that case the two clicks give an error alert for the first save and a success alert for the second, in whichever order they finish. The user reads that the save failed although the discounts are stored.

The third spot is the success branch. It invokes _onSave and calls DiscountCollection.RemoveIsDirty(), and both are read after the await. The header comment says that Refresh takes a company id and a callback and builds a collection. If that happens during a save of company A and the dialog now holds company B, the present lines run B's callback, clear the dirty flags on B's collection and close the dialog, so edits to B are lost. If the view model is cleaned up instead, the collection is probably null by then, and the call on it throws after the discounts have already been saved.

For the overlap I add a private field, _isSaving, and make CanSave require that it is false. Testing IsBusy is the obvious alternative, but that flag belongs to the base class and may be raised for other work. I would then have to know that every change of it makes the command ask again. With my own field, both transitions sit in this method and I can raise the command at each of them. Walking through the two clicks again: the first sets _isSaving to true, CanSave returns false, and ExecuteSave, which begins by asking CanSave, does nothing on the second.

I set the field as the first statement inside the try and reset it in the finally, next to RemoveIsBusy. That way an exception of any kind coming out of the call cannot leave Save disabled for good. I do not swallow other exceptions here; how they surface is a separate question, and the task does not ask for it.

The button has to learn about both transitions, so I need to raise the command's change event. RaiseCommandChanges already does that, but it goes through the SaveCommand property and checks it for null. If the property creates the command on demand, which its null test on a property suggests it may, a save that ends after cleanup would bring the command back to life. So I put the raising into a small helper that reads the _saveCommand field, and let RaiseCommandChanges use it too. If no command exists yet, there is nothing to re-query, and a command created later asks CanSave on its own.

For cancellation I ask the token that went into the call. Once the answer is missing or unsuccessful, the error alert appears only if token.IsCancellationRequested is false. Staying silent whenever an OperationCanceledException was caught would be simpler but wrong: an HTTP client can raise that same exception type on a timeout that nobody asked for. With a timeout, response is null and the token is not cancelled, so "Discount(s) save failed." still appears. With a requested cancellation, response is null and the token is cancelled, so nothing appears, and the discounts stay dirty and can be saved again.

A success that arrives after cancellation was requested is still a success. The server has stored the discounts, so hiding that would be misleading. I therefore look at OperationSuccess first and consult the token only on the other path. The present lines also alert on any successful response, so that part does not shift.

For the late answer I keep two locals before sending: the collection whose entities go into the request, and the callback that belongs to it. Afterwards the callback from the start of the save runs, because it belongs to whoever opened the dialog for those discounts. Reading _onSave after the await would notify the wrong party once a refresh has replaced it.

Whether to clear the dirty state and close depends on one comparison: is the saved collection still the one in _discountCollection? I compare references rather than company ids, because a refresh for the same company also builds a new collection, and edits in that one were not part of the request. In the A and B example the new lines show the success alert, run A's callback, find that the references differ and stop, so B stays open with its edits. After a cleanup the comparison also fails, and nothing is called on a missing collection.

I make the comparison after the callback, not before it. The callback is foreign code and could itself lead to the dialog being torn down. Checking last means that I act on the state as it is at that moment. In the ordinary case the references are equal, and the order remains alert, callback, dirty flags, close, as the existing comment on the callback describes.

The outcome handling moves into its own method, CompleteSave, which receives the response, the saved collection, the callback and whether cancellation was requested. Passing these in keeps the handling from reaching for _onSave again by habit. The header comment also has to change, since it says that Save depends only on the dirty state and that cancellation shows an error. The view is registered for navigation together with this view model type, and nothing about that type's public members changes.

Tests should hold the service call open with a task they control. While it is pending, SaveCommand.CanExecute must be false and a second execution must not reach the service; after a failed answer it must be true again. Further cases are a cancelled token with no alert, an OperationCanceledException without a cancelled token with the error alert, and a refresh during the call, where the first callback runs once and the new collection stays dirty and open. A plain successful save should also be pinned down, so that it still alerts, notifies, clears and closes.

@@ -1,9 +1,10 @@
 /*
  * Manages a company's early-payment discounts in a dialog. Refresh reads the company id and a save
  * callback from its parameter and builds a discount collection that calls RaiseCommandChanges when
- * it changes. Save is enabled only while the navigation context is dirty. ExecuteSave sends every
- * discount entity in the collection. On success it alerts, runs the callback, clears the dirty
- * state and closes the dialog; on failure or cancellation it shows an error alert.
+ * it changes. Save is enabled only while the navigation context is dirty and no save is running.
+ * ExecuteSave sends every discount entity in the collection. On success it alerts and runs the
+ * callback, then clears the dirty state and closes the dialog if the dialog still holds the
+ * discounts that were sent. On failure it shows an error alert; a requested cancellation is silent.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +25,7 @@
     {
         private string _companyId;
         private Action _onSave;
+        private bool _isSaving;
         private CommonEarlyPaymentDiscountCollectionViewModel _discountCollection;
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
@@ -60,17 +62,23 @@
         private bool CanSave()
         {
             // Being dirty is tracked on the shared navigation context, not on this view model.
-            return this.NavigationContext != null && this.NavigationContext.IsDirty;
+            // The context stays dirty until the answer arrives, so a running save is checked apart.
+            return !_isSaving && this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
         private async Task ExecuteSave()
         {
             if (this.CanSave())
             {
+                // The collection being saved and its callback are held here, because the dialog can
+                // be refreshed or cleaned up while the call runs.
+                CommonEarlyPaymentDiscountCollectionViewModel savedCollection = DiscountCollection;
+                Action onSave = _onSave;
+
                 List<CompanyEarlyPaymentDiscountDetail> request = new List<CompanyEarlyPaymentDiscountDetail>();
                 // The request holds every discount in the collection, not only changed ones; if
                 // the collection is empty, nothing is sent and no alert appears.
-                request.AddRange(DiscountCollection.Select(x => x.Entity));
+                request.AddRange(savedCollection.Select(x => x.Entity));
 
                 if (request.Any())
                 {
@@ -80,6 +88,9 @@
                     UpdateResponse<List<CompanyEarlyPaymentDiscountDetail>> response = null;
                     try
                     {
+                        _isSaving = true;
+                        this.RaiseSaveCommandChanged();
+
                         SaveCompanyDiscountRequest req = new SaveCompanyDiscountRequest();
                         req.Request = request;
                         req.RefetchAfterSave = true;
@@ -91,32 +102,57 @@
                     }
                     finally
                     {
+                        _isSaving = false;
                         this.RemoveIsBusy();
+                        this.RaiseSaveCommandChanged();
                     }
-                    // A cancelled call leaves response null, so cancellation is reported with the
-                    // same error alert as a failed save.
-                    if (response != null && response.OperationSuccess)
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Success, "Discount(s) saved successfully.");
-                        if (_onSave != null)
-                        {
-                            // The caller's callback runs before the dirty flags are cleared and
-                            // the dialog closes.
-                            _onSave();
-                        }
-                        this.DiscountCollection.RemoveIsDirty();
-                        this.ClearIsDirty();
-                        this.CloseAfterSave();
-                    }
-                    else
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Discount(s) save failed.");
-                    }
+                    // A cancelled call and a timed-out one both leave response null; only the token
+                    // tells whether the cancellation was asked for.
+                    this.CompleteSave(response, savedCollection, onSave, token.IsCancellationRequested);
                 }
             }
         }
 
         /// <summary>
+        /// Reports how a save ended. The dialog's own state is changed only if the dialog still
+        /// holds the collection that was sent.
+        /// </summary>
+        private void CompleteSave(
+            UpdateResponse<List<CompanyEarlyPaymentDiscountDetail>> response,
+            CommonEarlyPaymentDiscountCollectionViewModel savedCollection,
+            Action onSave,
+            bool cancellationRequested)
+        {
+            if (response == null || !response.OperationSuccess)
+            {
+                // A requested cancellation is no failure; the discounts stay dirty and can be
+                // saved again.
+                if (!cancellationRequested)
+                {
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Discount(s) save failed.");
+                }
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Success, "Discount(s) saved successfully.");
+            if (onSave != null)
+            {
+                // The caller's callback runs before the dirty flags are cleared and
+                // the dialog closes.
+                onSave();
+            }
+
+            // After a refresh or a cleanup the dialog no longer holds what was saved, so its
+            // dirty flags do not belong to this save and it is not closed.
+            if (ReferenceEquals(savedCollection, _discountCollection))
+            {
+                savedCollection.RemoveIsDirty();
+                this.ClearIsDirty();
+                this.CloseAfterSave();
+            }
+        }
+
+        /// <summary>
         /// Closing is refused while a save is running, on top of the base class's own conditions.
         /// </summary>
         public override bool CanClose()
@@ -124,12 +160,19 @@
             return base.CanClose() && !IsBusy;
         }
 
+        private void RaiseSaveCommandChanged()
+        {
+            // The field is read, not the property, so that a save ending after Cleanup does not
+            // create the command again.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void RaiseCommandChanges()
         {
-            if (this.SaveCommand != null)
-            {
-                this.SaveCommand.RaiseCanExecuteChanged();
-            }
+            this.RaiseSaveCommandChanged();
 
             base.RaiseCommandChanges();
         }
